Wildcards change colour after every single move, and that pace can't be adjusted. Level tuning needs a way to make them change only once every few moves, so a wildcard stays predictable for longer. The present setup must keep its current every-move behaviour.

The pace is fixed by the last line of Filter. It compares the remembered movesCounter with gameContext.movesCounter.Moves and lets the system run whenever the two differ. One move is enough to make them differ, so a settled board after any move qualifies, and the constructor takes only the contexts, leaving no way to ask for a slower rhythm.

I add the interval as an optional constructor argument with a default of 1. The system is registered elsewhere with just the contexts, and that call keeps compiling and keeps its rhythm. Another constant beside the animation ones would be smaller, but it would force one pace on every setup. A modulo test on the move number is tempting too, but it would miss a turn if the board happened to settle only after the exact multiple had passed. Measuring the distance from the last run has no such gap: the change simply happens at the next chance, and the next interval counts from there.

The inequality also accepts a move count lower than the remembered one, which would happen if the counter starts over. A plain "at least N" check would lose that and could leave wildcards frozen for a long time, so a negative difference still lets the system run. Values below 1 make no sense as an interval, and zero would allow a run with no new move at all, so I clamp to 1. The comment on movesCounter promises a reaction after each move, so it has to be reworded.

With a remembered count of 4 and Moves at 5, the present line returns true. The new check gives a difference of 1, which passes with the default and fails with an interval of 3; at 7 it passes. With Moves at 4 both refuse, and with Moves at 0 both accept. A test should pin these cases, plus an interval of 0 behaving like 1.

@@ -20,8 +20,13 @@
     /// </summary>
     private const float TRANSITION_ANIMATION_SPEED = 0.5f;
 
-    //число ходов сделанных игроком. Система должна среагировать ровно 1 раз после хода
+    //число ходов на момент последнего срабатывания. Система срабатывает не чаще 1 раза за ход
     private int movesCounter;
+
+    /// <summary>
+    /// How many moves the player makes between two colour changes. Never less than 1.
+    /// </summary>
+    private readonly int movesPerTransition;
 
     //группы задействованных сущностей
     private readonly GameContext gameContext;
@@ -30,8 +35,13 @@
     private readonly IGroup<GameEntity> delayedGroup;
     private readonly IGroup<GameEntity> fallingGroup;
 
-    public WildcardTransitonSystem(Contexts context) : base(context.game)
+    /// <param name="context">Contexts the system works with.</param>
+    /// <param name="movesPerTransition">
+    /// Moves between two colour changes, 1 changes the colour after every move. Lower values count as 1.
+    /// </param>
+    public WildcardTransitonSystem(Contexts context, int movesPerTransition = 1) : base(context.game)
     {
+        this.movesPerTransition = Mathf.Max(1, movesPerTransition);
         gameContext = context.game;
         wildcards = context.game.GetGroup(GameMatcher.Wildcard);
         damagedGroup = context.game.GetGroup(GameMatcher.Damage);
@@ -54,8 +64,11 @@
             return false;
         }
 
-        // True only when a move has happened since the last run.
-        return movesCounter != gameContext.movesCounter.Moves;
+        int movesSinceLastRun = gameContext.movesCounter.Moves - movesCounter;
+
+        // True only when enough moves have happened since the last run.
+        // A negative difference means the move count started over, so the system runs at once.
+        return movesSinceLastRun < 0 || movesSinceLastRun >= movesPerTransition;
     }
 
     protected override void Execute(List<GameEntity> entities)
